When the clan war tutorial is opened on the current war, it reads the war state once and never again. If the war moves on while the panel is open, the highlighted phase and its explanation are out of date, so the player reads about a phase that is already over. The panel should keep up with the live war while it is showing, and catch up if it is hidden and shown again. A phase the player taps must stay put until the panel is next initialized from the live war. A panel opened on a given state must stay there.

The parameterless Initialize reads ClanWarsManager.Instance.ClanWarState into a local, hands it to Configure and forgets it. Nothing in the component remembers that the phase came from the live war, and nothing looks at the manager again. The panel is therefore a snapshot of the moment it is initialized, although this overload exists precisely to show where the war stands now.

Take a panel initialized while the live state is InPreview. Configure receives InPreview and calls the matching handler. The manager then moves to InWar with the panel still on screen. Under the present lines there is no further call to Configure, so the preview highlight and text remain until something outside initializes the panel again or the player taps a button. Under the new lines the next Update sees InWar, compares it with the remembered InPreview, stores InWar and passes it to Configure.

The cause is missing memory, so the component needs two small facts: whether it is following the live war, and which live state it last applied. I keep them as followsLiveState and followedState, both private. They hold no serialized reference that a prefab would have to supply, so the panel needs no new wiring in the editor for this to work.

The alternative that first comes to mind is a change event on the manager. All I can rely on here is that the manager exposes Instance and ClanWarState, because Initialize already uses both. Whether it also raises an event when the state changes has to be checked, and building on one by assumption would be wrong. Reading one property and comparing it once per frame is cheap, and it only happens while the component is enabled and following.

The other tempting shortcut is to call Configure every frame with whatever the live state is. That would be wasteful and also wrong. The handler would hide the selectors, fetch the text and run ArabicFix over infoText on every frame, and it would overwrite any phase the player picks almost immediately. Comparing against followedState means the display is redrawn only when the live state really differs from the last one applied.

The player's own choice is the delicate part. The five buttons exist so that somebody can browse the phases out of order, and having the explanation swapped out halfway through reading would be worse than the stale panel. So a tap has to end the following. I do not resume it on a timer, because any delay would be a guess at how long somebody needs to read. Initializing from the live war again is the clear point to start over.

To recognise a tap I have to look at how the phases are shown. Configure calls the same button handlers directly with a null source, so those handlers run both for taps and for programmatic changes. Clearing the flag inside them would make the panel stop following as soon as Configure runs. Testing the source for null is fragile too, since it relies on the button always passing an object, and that is a detail of RebornButton I would rather not depend on.

Instead I subscribe one additional handler, PhaseButton_OnClickEvent, to each of the five buttons. Configure never calls it, so it runs only when a button raises its click event, and all it does is set followsLiveState to false. The existing handlers keep the single job of showing their phase. The order in which the two subscribers run does not matter, because one touches only the display and the other only the flag.

These subscriptions have to be symmetrical. OnEnable already adds one handler per button and OnDisable removes it, so the extra handler is added and removed in the same two places for the same five buttons. If one removal were forgotten, each enable would stack another copy on that button. The effect would be harmless here, since setting a flag twice changes nothing, but the subscriptions would still pile up.

The overload that takes a ClanWarState must not follow at all. The previous-war window calls it with ClanWarState.Ended, and that war is over whatever the current one is doing. If the live state is Searching, that panel shows Ended under the present lines and must go on showing Ended under the new ones. Clearing followsLiveState first also covers a component that is initialized from the live war and later reused for a fixed state.

Update runs in moments when Initialize does not, notably while a scene is being torn down. Initialize can reasonably demand that the manager exists, because somebody is opening a window about it, and I leave that requirement as it is. A per-frame read is different: the manager may be destroyed before the panel is. Update therefore returns when Instance is null, and the panel keeps its last phase. If the manager comes back, the comparison simply continues from there.

Disabling the component pauses Update but does not clear the flag. A panel that is hidden during InWar and shown again once the state is CalculateWarResults catches up on its first Update, without needing another Initialize. That seems right for a panel that is still meant to represent the live war. If the player had tapped a phase before it was hidden, the flag is already false and the chosen phase is still there on return. The window probably initializes the tutorial whenever it opens anyway, which restarts the following.

Update stores the new state before it calls Configure. That matters if the manager ever reports a state for which Configure has no handler: the panel would probably stay on its previous phase, and because the state is already recorded, the same value is not offered again every frame. The next change is still noticed. The comment at the top describes how the phase is chosen, so it also has to say when the panel follows the war and when it does not.

A test should initialize from a live InPreview, change the manager to InWar, let a frame pass and expect the in-war selector and text. A second should raise a button click before the change and expect the tapped phase to remain, then call the parameterless Initialize and expect the live phase again. A third should initialize with Ended, change the live state and expect no movement. A last one should disable and enable the component around a change, to pin down both the catching up and the paired subscriptions.

@@ -4,7 +4,9 @@
  * current state or from a given state. Configure maps that state to the matching button handler
  * and calls it directly with a null source. Every handler first hides all selectors through
  * UnseleckAll, so one selector stays shown afterwards. Button subscriptions are added on enable
- * and removed on disable.
+ * and removed on disable. A panel initialized from the manager follows the live state while it is
+ * enabled, until the player taps a phase button. A panel initialized with a given state stays on
+ * that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,18 @@
 
     public Text infoText;
 
+    /// <summary>
+    /// True while the panel follows the live war state; a tap on a phase button or a given state
+    /// turns it off.
+    /// </summary>
+    private bool followsLiveState;
+
+    /// <summary>
+    /// The live state that was last passed to Configure. It only has a meaning while
+    /// followsLiveState is true.
+    /// </summary>
+    private ClanWarState followedState;
+
     private void OnEnable()
     {
         stateSearchButton.OnClickEvent += StateSearchButton_OnClickEvent;
@@ -51,6 +65,13 @@
         stateInWarButton.OnClickEvent += StateInWarButton_OnClickEvent;
         stateEndButton.OnClickEvent += StateEndButton_OnClickEvent;
         stateCalculateButton.OnClickEvent += StateCalculateButton_OnClickEvent;
+
+        // Second subscriber on every phase button: it only notes that the player made a choice.
+        stateSearchButton.OnClickEvent += PhaseButton_OnClickEvent;
+        statePreviewButton.OnClickEvent += PhaseButton_OnClickEvent;
+        stateInWarButton.OnClickEvent += PhaseButton_OnClickEvent;
+        stateEndButton.OnClickEvent += PhaseButton_OnClickEvent;
+        stateCalculateButton.OnClickEvent += PhaseButton_OnClickEvent;
     }
 
     private void OnDisable()
@@ -60,23 +81,62 @@
         stateInWarButton.OnClickEvent -= StateInWarButton_OnClickEvent;
         stateEndButton.OnClickEvent -= StateEndButton_OnClickEvent;
         stateCalculateButton.OnClickEvent -= StateCalculateButton_OnClickEvent;
-    }
-
+
+        stateSearchButton.OnClickEvent -= PhaseButton_OnClickEvent;
+        statePreviewButton.OnClickEvent -= PhaseButton_OnClickEvent;
+        stateInWarButton.OnClickEvent -= PhaseButton_OnClickEvent;
+        stateEndButton.OnClickEvent -= PhaseButton_OnClickEvent;
+        stateCalculateButton.OnClickEvent -= PhaseButton_OnClickEvent;
+    }
+
+    /// <summary>
+    /// Shows the phase of the live war and follows it from then on, until the player taps a phase
+    /// button.
+    /// </summary>
     public void Initialize()
     {
         // Needs ClanWarsManager.Instance to exist, since it reads the live state.
-        var _state = ClanWarsManager.Instance.ClanWarState;
-        Configure(_state);
+        followedState = ClanWarsManager.Instance.ClanWarState;
+        followsLiveState = true;
+        Configure(followedState);
     }
 
     /// <summary>
     /// Lets a caller show a phase other than the live one, as the previous-war window does with
-    /// Ended.
+    /// Ended. The panel does not follow the live war afterwards.
     /// </summary>
     public void Initialize(ClanWarState _stateToInitialize)
     {
+        followsLiveState = false;
         var _state = _stateToInitialize;
         Configure(_state);
+    }
+
+    /// <summary>
+    /// Moves the panel to the new phase when the live war advances
+    /// </summary>
+    private void Update()
+    {
+        if (!followsLiveState)
+        {
+            return;
+        }
+
+        // Unlike Initialize, this also runs while a scene unloads, when the manager may be gone.
+        if (ClanWarsManager.Instance == null)
+        {
+            return;
+        }
+
+        var _liveState = ClanWarsManager.Instance.ClanWarState;
+        if (_liveState == followedState)
+        {
+            return;
+        }
+
+        // Stored before Configure, so that each change is applied once and not on every frame.
+        followedState = _liveState;
+        Configure(_liveState);
     }
 
     /// <summary>
@@ -140,6 +200,17 @@
         stateCalculateSelector.gameObject.SetActive(true);
         infoText.text = RebornLocalization.Get(CLAN_WARS_CALCULATE_TUTORIAL);
         RebornLocalizationExt.ArabicFix(infoText);
+    }
+
+    /// <summary>
+    /// Stops following the live war once the player picks a phase, so the text being read is not
+    /// replaced
+    /// </summary>
+    /// <param name="_source">the source</param>
+    private void PhaseButton_OnClickEvent(GameObject _source)
+    {
+        // Configure never calls this handler, so it only runs for real clicks.
+        followsLiveState = false;
     }
 
     /// <summary>
